The descriptions on narrowEntityArray and createPostStack2d are each written as one enormous source line, so checking or correcting the notes for a single argument is slow and error-prone. Make them readable argument by argument in the source, with the resulting description text unchanged.

Both methods carry their documentation in a Description attribute whose whole text sits in one string literal. For createPostStack2d that literal covers a summary, fourteen @param entries, a @return and a @throws, separated only by \n escapes. Finding the deltaZ entry means scrolling sideways through everything before it, and correcting one word marks the entire text as changed in review. narrowEntityArray has the same trouble, with its true and false cases for onlyAllowPostStack2ds buried mid-line.

I split each literal at its existing \n escapes and join the pieces with +, so every tag starts its own source line. In narrowEntityArray I also break before each of the two flag cases, where the text has a space and no newline. Concatenated literals are still a constant expression, so they remain legal as an attribute argument and nothing is built at run time. A verbatim string would look tidier, but it would pull source indentation and the file's line endings into the text. The rule that startPosition must be less than endPosition appears in two entries; I leave both, since each argument's entry should read completely on its own, and a shared constant would need a home outside the interface for one short sentence.

The value has to survive exactly. Today the text contains "lifecycle management \n@param parent"; afterwards one piece ends in "lifecycle management \n" and the next begins with "@param parent", which joins to the same characters. The less obvious spots are the two spaces after "seismic data description", the runs of seven spaces inside the deltaZ entry, and the last piece of each text, which must not gain a trailing newline.

The signatures stay as they are, so PostStack2dClass still satisfies the interface and its callers are unaffected. Anything that reads the attribute through reflection gets the same string as before. A useful check is to read DescriptionAttribute.Description for both methods and compare it, character for character, with the present text. I keep the wording as it stands, including the onlyAllowPostStack2ds entry that has no matching parameter in narrowEntityArray, because correcting that is a change of content and deserves its own decision.

@@ -39,7 +39,11 @@
 		/// When other types are mixed into the input, the result can be shorter, so an index into
 		/// the returned array need not point at the same entity as that index in the input.
 		/// </summary>
-		[Description("Narrow an EntityArray object to an PostStack2dArray object. \n@param entityArray the entity array to be narrowed to an PostStack2dArray object. \n@param onlyAllowPostStack2ds a flag, telling if the user wants an exception to be thrown or not when entity types other than PostStack2d exist in the EntityArray to be narrowed. For example: onlyAllowPostStack2ds = true ==> An exception will be thrown if there are entity types other than PostStack2d in the input EntityArray. The size of the PostStack2dArray will be the same as the input array if the narrow call succeded. onlyAllowPostStack2ds = false ==> An exception will not be thrown if there are entity types other than PostStack2d in the input EntityArray. The size of the PostStack2dArray will be less or equal than the input array.")]
+		[Description("Narrow an EntityArray object to an PostStack2dArray object. \n" +
+			"@param entityArray the entity array to be narrowed to an PostStack2dArray object. \n" +
+			"@param onlyAllowPostStack2ds a flag, telling if the user wants an exception to be thrown or not when entity types other than PostStack2d exist in the EntityArray to be narrowed. For example: " +
+			"onlyAllowPostStack2ds = true ==> An exception will be thrown if there are entity types other than PostStack2d in the input EntityArray. The size of the PostStack2dArray will be the same as the input array if the narrow call succeded. " +
+			"onlyAllowPostStack2ds = false ==> An exception will not be thrown if there are entity types other than PostStack2d in the input EntityArray. The size of the PostStack2dArray will be less or equal than the input array.")]
 		PostStack2d[] narrowEntityArray(Entity[] entities);
 
 		/// <summary>
@@ -49,7 +53,23 @@
 		/// start must be below end, so the span cannot be reversed the way getAnnotations allows. A
 		/// compressionFactor of 0.5 sits halfway between no compression and maximum compression.
 		/// </summary>
-		[Description("Responsible for creating a new PostStack2d seismic dataset.  Some of these input arguments might be ignored due to vendor devkit limitations. \n@param session owner of the object for lifecycle management \n@param parent the 2D line that will contain the new PostStack2d \n@param name name to be used when creating the new PostStack2d \n@param sampleKind seismic data description  \n@param sampleUnit seismic data unit-of-measurement (nothing to do with the Z units) \n@param storageDataType format of the sample data (e.g. byte, short, long, float) \n@param numBitsPrecision specifies the number of bits to use for the dataType. Refer to comments in the SeismicDataset class for more details. \n@param startPosition identifies the starting position along the LineGeometry2d where seismic bulk data can be written.  This represents the minimum actual data extent for the seismic dataset. It will be an error if trying to write traces before this position.  startPosition must be less than endPosition. \n@param endPosition identifies the ending position along the LineGeometry2d where seismic bulk data can be written.  This represents the maximum actual data extent for the seismic dataset.  It will be an error if trying to write traces beyond this position.  startPosition must be less than endPosition. \n@param firstZ the starting Z value, specified in unitsZ \n@param lastZ the ending Z value, specified in unitsZ \n@param deltaZ the sampling interval along the Z-axis, specified in unitsZ.       The total number of samples for each trace along the Z-axis is calculated by the following:       ((lastZ - firstZ) / deltaZ) + 1 \n@param unitsZ identifies the unit-of-measurement along the Z-axis (e.g. ms, s, ft, m) \n@param compressionFactor percentage between zero and one; zero indicates no compression, one indicates maximum compression \n@return the newly created PostStack2d object \n@throws Exception if invalid input arguments or the PostStack2d cannot be created.")]
+		[Description("Responsible for creating a new PostStack2d seismic dataset.  Some of these input arguments might be ignored due to vendor devkit limitations. \n" +
+			"@param session owner of the object for lifecycle management \n" +
+			"@param parent the 2D line that will contain the new PostStack2d \n" +
+			"@param name name to be used when creating the new PostStack2d \n" +
+			"@param sampleKind seismic data description  \n" +
+			"@param sampleUnit seismic data unit-of-measurement (nothing to do with the Z units) \n" +
+			"@param storageDataType format of the sample data (e.g. byte, short, long, float) \n" +
+			"@param numBitsPrecision specifies the number of bits to use for the dataType. Refer to comments in the SeismicDataset class for more details. \n" +
+			"@param startPosition identifies the starting position along the LineGeometry2d where seismic bulk data can be written.  This represents the minimum actual data extent for the seismic dataset. It will be an error if trying to write traces before this position.  startPosition must be less than endPosition. \n" +
+			"@param endPosition identifies the ending position along the LineGeometry2d where seismic bulk data can be written.  This represents the maximum actual data extent for the seismic dataset.  It will be an error if trying to write traces beyond this position.  startPosition must be less than endPosition. \n" +
+			"@param firstZ the starting Z value, specified in unitsZ \n" +
+			"@param lastZ the ending Z value, specified in unitsZ \n" +
+			"@param deltaZ the sampling interval along the Z-axis, specified in unitsZ.       The total number of samples for each trace along the Z-axis is calculated by the following:       ((lastZ - firstZ) / deltaZ) + 1 \n" +
+			"@param unitsZ identifies the unit-of-measurement along the Z-axis (e.g. ms, s, ft, m) \n" +
+			"@param compressionFactor percentage between zero and one; zero indicates no compression, one indicates maximum compression \n" +
+			"@return the newly created PostStack2d object \n" +
+			"@throws Exception if invalid input arguments or the PostStack2d cannot be created.")]
 		PostStack2d createPostStack2d(Session session,	LineGeometry2d parent,	string name,	string sampleKind,	Unit sampleUnit,	DataType storageDataType,	ushort numBitsPrecision,	uint startPosition,	uint endPosition,	float firstZ,	float lastZ,	float deltaZ,	Unit unitsZ,	float compressionFactor);
 	}
 
